Every time the selection changes in the list of a cell's editor, the grid raises CellListSelect. A user who arrows through a long drop-down raises it once per item, while the cell is still being edited, so handlers that do a lookup or fill other cells repeat their work for items nobody settled on.

We want an opt-in setting on the layout, DeferCellListSelect, off by default. When it is on, an edit with any number of picks should raise the event once, for the edited cell, after edit mode ends and before the row is written. With it off, nothing changes.

OnEditorSelectionChanged is where this starts. It takes the grid's active cell and, if that cell is in edit mode, fires CellListSelect right there. Nothing in it tells a passing highlight from a final choice, so the number of events equals the number of selection changes. That is a fair default for code that wants to follow the highlight, but it is a poor fit for a handler that queries something or fills neighbouring cells.

Take a cell whose list holds A, B, C and D, with A current. The user presses Down three times and tabs away. Under the present lines the handler runs three times, for B, C and D, each time with the same cell in its CellEventArgs and each time while the cell is in edit mode. The cell's own value most likely still reads A during all three calls, since an editor normally hands its value over when the edit ends. With the setting on, the same keystrokes fire nothing during the edit and one event when it ends, by which time the cell should hold D.

The layout is the right owner for this. It already subscribes to the editor's enter, exit and selection events, so it sees both the picks and the end of the edit. A handler in the application could imitate the deferral by keeping its own flag and acting on the exit from edit mode, but each application would have to repeat that, and it would have no say over whether its work comes before or after the row is written.

A timer that waits for the selection to settle is the other obvious route. I reject it because any delay is a guess: too short and the handler still runs for items in passing, too long and it can run after the user has moved to another row. The end of the edit is a definite moment that the layout is already told about.

For the state, one field is enough: the cell whose event is waiting, or null. Every further pick in the same edit overwrites it with the same cell, so three picks collapse into one without any counting. Keeping the cell rather than a boolean matters at the other end, because the active cell may already be a different one, or none, by the time the exit handler runs, and the event has to name the cell the pick was made in.

Where to raise it in OnEditorAfterExitEditMode needs some care. That handler currently returns as soon as there is no active cell. If the waiting event came after that return, a pick would be lost whenever the cell had been deactivated in the meantime. So I invalidate the cell only if there is one, raise the waiting event, and only then return for a null cell. With the setting off no cell is ever waiting, and the sequence comes to the same thing as today: invalidate and carry on, or return.

The event also has to come before the row is written. The comment just below says the row is written there when its changes go to the data source with each cell. A typical CellListSelect handler sets other cells of the same row from the picked item; if it ran after the write, those values would wait for some later update. I also leave the active cell read before the event, so a handler that activates a cell elsewhere does not redirect the write to another row.

Deferring is only safe if the end of the edit is certain to be noticed. OnEditorAfterEnterEditMode returns early when the editor has no element or the element has no CellUIElementBase ancestor, and in that case embeddableElementBeingEdited is not set for the edit. The exit handler probably ignores such an edit as well, so a pick stored there might never be raised. I therefore defer only when the tracked element exists and its editor is the sender. Any other edit keeps firing at once, even with the setting on, which is better than silently swallowing the event.

A waiting pick must not leak from one edit into another either. When the layout starts tracking a new element, the field is cleared, because the pick belonged to the previous one. UnhookFromLastEditor clears it as well: once the exit handler is detached from that editor, the end of its edit can no longer arrive. I considered raising the event there instead, but application code would then run halfway through switching editors, and a handler that starts another edit at that point could upset the hooking. In the normal order the previous edit has probably ended before a new editor is hooked, so nothing should be waiting by then.

The setting can be changed in the middle of an edit. Say the user picks B while it is on, a handler turns it off, and the user then picks C. The second pick fires immediately; if B were still waiting, the end of the edit would add a second event for the same cell. So the immediate path clears the field before firing, and the result is one event. If the setting is turned off with no further pick, the waiting event is still raised at the end, because the exit handler looks at the field and not at the setting.

The helper that raises the event copies the cell and clears the field before calling FireEvent. A CellListSelect handler may well move on and put another cell into edit mode, and that edit can store a pick of its own; clearing afterwards would wipe it out. The helper also tolerates a null grid, since the exit handler obtains the grid with an as cast. What happens if a handler opens another cell of the same row while that row is about to be written still has to be checked against the row's update code.

One consequence belongs in the property's documentation. If the user picks an item and then cancels the edit, the deferred event is still raised, and the handler finds whatever value the cell ended up with. The exit event gives no reason for the exit, so the layout cannot separate the two cases here. I think this is acceptable: today's event also fires for picks that are cancelled later, and at that point the handler has no way of knowing. A deferred handler can at least read the final value.

GridEmbeddableEditorOwnerInfoBase calls HookIntoEditor with the editor, and that call keeps its signature and its meaning. UltraGridDisplayLayout derives from UltraGridLayout and so gets the property too. I keep it a plain property and do not add it to the preset names or to the saved layout, so stored data is unaffected; an application sets it in code.

Tests should pin the default first: three selection changes give three events, all during the edit. With the setting on, the same three give none during the edit and exactly one after it, for the edited cell, and a value the handler sets in the row is included when the row is written on leaving the cell. An edit without any pick raises nothing. I would also cover the exit with no active cell, the setting being turned off between two picks, and two edits in a row, where the second must not repeat the first one's event.

@@ -13,6 +13,11 @@
 		#region Member Variables
 
 		private FilterCondition autoCompleteFilterCondition;
+		private bool deferCellListSelect;
+
+		// The cell whose CellListSelect waits for the end of the edit, or null when none does.
+		private UltraGridCell pendingCellListSelectCell;
+
 		private Dictionary<SelectType, SelectionStrategyBase> selectionStrategies;
 		private ISelectionManager selectionStrategiesManager;
 
@@ -209,6 +214,28 @@
 		#region Editors
 
 		/// <summary>
+		/// When true, CellListSelect is raised once when the cell leaves edit mode instead of each time
+		/// another item is selected in the list of the cell's editor. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The deferred event is raised before the row is written, so that values set by its handlers are
+		/// written with the row. It is raised for a canceled edit as well if an item was picked during the
+		/// edit; the cell then has the value it was left with. An edit whose end the layout does not track
+		/// raises the event at once.
+		/// </remarks>
+		public bool DeferCellListSelect
+		{
+			get
+			{
+				return this.deferCellListSelect;
+			}
+			set
+			{
+				this.deferCellListSelect = value;
+			}
+		}
+
+		/// <summary>
 		/// Listens to the events of the editor a cell goes into edit mode with: the layout tracks the element
 		/// being edited and lets the grid act on the keys pressed in the editor.
 		/// </summary>
@@ -246,6 +273,10 @@
 			editor.KeyDown -= this.embeddableEditor_KeyDownEventHandler;
 			editor.SelectionChanged -= this.embeddableEditor_SelectionChangedEventHandler;
 
+			// The end of an edit with this editor is not seen any more, so nothing can wait for it.
+			//
+			this.pendingCellListSelectCell = null;
+
 			this.lastHookedEditor = null;
 		}
 
@@ -258,6 +289,10 @@
 				return;
 
 			this.embeddableElementBeingEdited = element;
+
+			// A pick that still waits belongs to an earlier edit.
+			//
+			this.pendingCellListSelectCell = null;
 
 			RowColRegionIntersectionUIElement regionElement = element.GetAncestor( typeof( RowColRegionIntersectionUIElement ) ) as RowColRegionIntersectionUIElement;
 			this.embeddableElementBeingEdited_RowScrollRegion = null != regionElement ? regionElement.RowScrollRegion : this.ActiveRowScrollRegion;
@@ -279,10 +314,16 @@
 
 			UltraGrid grid = this.Grid as UltraGrid;
 			UltraGridCell cell = null != grid ? grid.ActiveCell : null;
+			if ( null != cell )
+				cell.InvalidateItemAllRegions( true );
+
+			// Raise a deferred CellListSelect before the row is written, so that the values its handlers set
+			// in the row are written too. It is raised even if there is no active cell any more.
+			//
+			this.RaisePendingCellListSelect( grid );
+
 			if ( null == cell )
 				return;
-
-			cell.InvalidateItemAllRegions( true );
 
 			// Write the row when its changes go to the data source with each cell.
 			//
@@ -321,12 +362,43 @@
 			}
 		}
 
-		// An item picked in the list of the cell's editor raises CellListSelect.
+		// An item picked in the list of the cell's editor raises CellListSelect: at once, or when the edit
+		// ends if DeferCellListSelect is set.
 		private void OnEditorSelectionChanged( object sender, EventArgs e )
 		{
 			UltraGrid grid = this.Grid as UltraGrid;
 			UltraGridCell cell = null != grid ? grid.ActiveCell : null;
-			if ( null != cell && cell.IsInEditMode )
+			if ( null == cell || !cell.IsInEditMode )
+				return;
+
+			// Only the end of a tracked edit is seen, so the event can't wait in any other.
+			//
+			if ( this.deferCellListSelect
+				&& null != this.embeddableElementBeingEdited
+				&& this.embeddableElementBeingEdited.Editor == sender )
+			{
+				this.pendingCellListSelectCell = cell;
+				return;
+			}
+
+			// The event raised now also covers a pick deferred earlier in this edit.
+			//
+			this.pendingCellListSelectCell = null;
+			grid.FireEvent( GridEventIds.CellListSelect, new CellEventArgs( cell ) );
+		}
+
+		// Raises the CellListSelect that was deferred during the edit that has ended, if there is one.
+		private void RaisePendingCellListSelect( UltraGrid grid )
+		{
+			UltraGridCell cell = this.pendingCellListSelectCell;
+			if ( null == cell )
+				return;
+
+			// Cleared first, since a handler can start another edit with a pick of its own.
+			//
+			this.pendingCellListSelectCell = null;
+
+			if ( null != grid )
 				grid.FireEvent( GridEventIds.CellListSelect, new CellEventArgs( cell ) );
 		}
 
